A request on HttpConnection has no overall time limit. The extra timeout only stretches each individual read, so a peer that keeps sending a few bytes at a time, without ever finishing the response, holds the caller and the request lock indefinitely. Callers need a way to cap how long a whole response may take, configurable on the connection and off by default so today's behaviour stays intact. When that cap is hit, the caller should get a clear timeout. Because the rest of the response may still arrive on the stream, the connection should then refuse further requests instead of misreading stale bytes.

Today `Request` takes `_requestLock`, writes through `_writer`, and calls `ReadResponse(extraTimeout)`. That method clears the shared `_responseReader` and then loops. Each pass calls `_stream.Read(extraTimeout)` and hands the buffer to `FeedData`. The loop exits only when `FeedData` returns a non-null response, or when `Read` or `FeedData` throws, which is what the comment above the loop says. Nothing in the loop looks at the clock.

The timing guarantee is therefore entirely per read. `extraTimeout` is added to the stream's own timeout for each `Read` call, as the comment in `Request` says, and `Read` probably blocks until data arrives or that per-read timeout fires. A peer that sends a small piece of the response just before each per-read timeout would expire keeps every `Read` succeeding. `FeedData` keeps returning null, and the loop never ends. While it runs, the lock is held, so every other thread that wants to use this connection waits as well.

What is missing is a bound on the whole response. I will add a `ResponseTimeout` property of type `TimeSpan?`. Null, the default, means no limit, so existing callers see exactly what they see today. A positive value is the longest a single response may take, measured from just before the first `Read`. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A zero limit would fail every request that needs more than one read, and that is almost certainly a mistake rather than an intent.

I considered reusing `extraTimeout` and shrinking it per read as the deadline approaches. That does not work cleanly. `extraTimeout` is an addition to the stream's own timeout, not the timeout itself, and I do not control that base value from here. I also could not pass a value smaller than "no extra time", so I could not tighten individual reads. Checking elapsed time between reads with a `Stopwatch` relies only on what the file already does. The cost is that the limit is not exact: a single `Read` that blocks can overrun the deadline by up to one per-read timeout before the check runs. I will say so in the property's documentation rather than pretend otherwise.

The check goes into the loop as an `else if` after the `response != null` test. It only runs when the buffer just fed did not complete the response. If the final chunk arrives slightly after the deadline and completes the response, the caller still gets that response. Throwing away a finished, valid answer would help nobody. I read `ResponseTimeout` once into a local before the loop, so a setter call from another thread mid-response cannot change the rules halfway through one read loop.

The harder part is what happens after the timeout fires. The request has been written and part of its response consumed, but the remainder may still be in flight. `ReadResponse` calls `_responseReader.CleanUp()` at the start of the next request, which clears the reader, but the stream would still deliver the tail of the abandoned response. The next `FeedData` would then parse those bytes as the start of a new response. The caller would get a wrong response, or a parse failure that says nothing about the real cause.

So a timed-out response marks the connection as faulted, through an `IsFaulted` property with a private setter, in the same style as `Hostname`. Inside the lock, `Request` checks it first and throws `InvalidOperationException` before writing anything. The owner can check `IsFaulted` and replace the connection. Recovering in place by draining the stream is not possible in general, because there is no way to tell where the stale response ends without parsing it.

I will leave other exceptions alone. When `Read` itself throws, or when `ReadResponse` throws for a non-success code, today's behaviour stays. A non-success code is thrown only after a complete response was parsed, so the stream is consistent. A failing `Read` probably means the underlying communication is already in trouble, and changing how that is reported is not part of this task. Only the new timeout path sets the flag. The comment about the loop's exits must change, since a third exit now exists. I will also add `<exception>` documentation on `Request` for the timeout and the faulted state, so callers know what they can now see.

Here is an example under the current code. A caller sets nothing and the server trickles a chunk every two seconds that never completes the response. The loop calls `Read`, gets a buffer, `FeedData` returns null, and this repeats forever. With the new code and `ResponseTimeout` left null, `limit.HasValue` is false, the `else if` never throws, and behaviour is identical.

Now the same trickling server with `ResponseTimeout` set to five seconds. The reads return at roughly 2, 4 and 6 seconds. After the third, `stopwatch.Elapsed` is about six seconds, which is greater than five. The loop throws a `TimeoutException` saying the response did not complete within 5000 ms, and `IsFaulted` becomes true. The next `Request` on that connection throws `InvalidOperationException` without writing to the stream. A server that answers in one buffer after one second returns normally, with the flag untouched.

Tests should pin down several things:
- A null timeout never throws, even over many incomplete reads.
- A positive timeout throws `TimeoutException` once elapsed time passes it between incomplete reads.
- A response completed by a buffer that arrives after the deadline is still returned.
- After a timeout, `IsFaulted` is true and the following `Request` throws `InvalidOperationException` without a write reaching the stream.
- Setting zero or a negative span throws `ArgumentOutOfRangeException`.
- A non-success response code still throws the same exception as before and leaves `IsFaulted` false.

Besides these two properties and the documentation, callers notice two new exceptions. `TimeoutException` can come only from a connection whose limit they set. `InvalidOperationException` can come only after such a timeout. Everything a caller passes today keeps working unchanged. `Stopwatch` needs a `System.Diagnostics` import, which sits alongside the existing `using System;`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
 using Shared.Http.Header;
@@ -19,6 +20,8 @@
         /// with another's on the shared stream and reader.
         /// </summary>
         private readonly object _requestLock = new object();
+
+        private TimeSpan? _responseTimeout;
 
         /// <summary>
         /// Creates a http connection to the provided communication.
@@ -45,6 +48,31 @@
         /// </summary>
         public HttpHostname Hostname { get; private set; }
 
+        /// <summary>
+        /// The longest time a single response may take to arrive completely, measured from the first read.
+        /// Null (the default) means no limit beyond the stream's own per-read timeout. The limit is checked
+        /// between reads, so one blocking read can overrun it by up to its own timeout.
+        /// </summary>
+        public TimeSpan? ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The response timeout must be positive.");
+                }
+
+                _responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a response was abandoned because it exceeded ResponseTimeout. The rest of that
+        /// response may still arrive on the stream, so the connection refuses further requests.
+        /// </summary>
+        public bool IsFaulted { get; private set; }
+
         private HttpResponse ReadResponse(int extraTimeout = 0)
         {
             // The reader is shared across requests, so leftovers from the previous response are
@@ -52,9 +80,11 @@
             _responseReader.CleanUp();
             var readData = true;
             HttpResponse response = null;
+            var limit = ResponseTimeout;
+            var stopwatch = Stopwatch.StartNew();
 
-            // Besides an exception from Read or FeedData, the only way out is FeedData returning a
-            // complete response.
+            // Besides an exception from Read or FeedData, the loop ends when FeedData returns a
+            // complete response or when an incomplete response has exceeded the response timeout.
             while (readData)
             {
                 var receivedBuffer = _stream.Read(extraTimeout);
@@ -63,6 +93,14 @@
                 if (response != null)
                 {
                     readData = false;
+                }
+                else if (limit.HasValue && stopwatch.Elapsed > limit.Value)
+                {
+                    // The remainder of this response may still arrive, so the stream can no longer be
+                    // trusted to start at a response boundary.
+                    IsFaulted = true;
+                    throw new TimeoutException(
+                        $"The response did not complete within {limit.Value.TotalMilliseconds} ms.");
                 }
             }
 
@@ -84,11 +122,19 @@
         /// <param name="mimeType">The content type of the payload</param>
         /// <param name="data">The payload data to be sent.</param>
         /// <param name="dictionary">Any set of key-values that should be sent</param>
+        /// <exception cref="TimeoutException">The response did not complete within ResponseTimeout.</exception>
+        /// <exception cref="InvalidOperationException">An earlier response timed out and the connection is faulted.</exception>
         public HttpResponse Request(HttpMethod method, HttpUri uri, HttpMimeType mimeType, byte[] data,
             HttpHeaderDictionary dictionary, int extraTimeout = 0)
         {
             lock (_requestLock)
             {
+                if (IsFaulted)
+                {
+                    throw new InvalidOperationException(
+                        "The connection is faulted because an earlier response timed out.");
+                }
+
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[Request: method {method}, uri {uri}, mimeType {mimeType}]");
